A STRING that mixes encoded text with raw characters outside printable ASCII, as some files carry, gives wrong plain text. One raw character is enough for the whole text to come back undecoded, so a name shows doubled quotes and literal escape sequences. The plain text should keep each raw character as it is and decode everything around it, including when a code page chosen before a raw character still applies after it. A stretch between raw characters that is not valid encoded STEP should come back unchanged without spoiling the rest. The stored encoded text must not change.

getDecodedValue hands the complete stored text to StringConverter.decode and, when that throws CharacterCodingException, returns value untouched. The doc comment above it names the typical trigger: raw characters outside printable ASCII, which some files carry. So the code already expects such texts, but its answer is all or nothing. A single character the converter refuses throws away the decoding of every correct escape in the same string.

Take the stored text it''s Ä, with the Ä raw. The converter refuses it because of the last character, the catch returns value, and the caller sees it''s Ä with the quote still doubled. The plain text anyone expects is it's Ä. The same happens with \X2\ sequences: a label that is mostly escaped properly and has one raw character shows up as a row of hex digits. toString returns getDecodedValue, so whatever prints a STRING shows the same thing.

A raw character has only one sensible reading, which is itself. The encoding uses printable ASCII throughout, so a raw character can never be a legitimate part of an escape. That makes it a safe place to cut: split the text into stretches of printable ASCII, decode each stretch by itself, and copy the raw characters across. With it''s Ä the stretch is it''s plus the space, which decodes to it's plus the space, and then the Ä is appended.

The other obvious route is to turn each raw character into an \X2\ group and decode the whole text a second time. It is shorter, but it goes wrong when a raw character follows an incomplete escape. After a lone \S\, the inserted group's first backslash would be taken as the character \S\ applies to, and whether that ends in an exception or in garbage depends on how strict the converter is. Cutting at the raw character leaves the incomplete escape alone in its own stretch, so nothing new can be fused onto it.

Cutting has one cost, the code page. A \P?\ directive selects the alphabet for the \S\ escapes that follow it, and it should hold past a raw character. Decoding stretches independently would lose it. Take \PE\\S\D, then a raw €, then \S\D. Today this comes back as it stands. With naive splitting the first \S\D becomes Ф while the second falls back to the default alphabet and becomes Ä. So I remember the last directive of the stretches already passed and put it in front of the next one, which gives Ф€Ф. The directive should produce no text of its own, as the format defines it; the converter probably follows that, and a test on this example settles it.

Finding that directive needs a small scan and not a plain search for \P. In \\PE\ the first two characters are an escaped backslash, and the P after them is ordinary text. The scan therefore steps over \\ as a pair. It also steps over \S\ together with its character, and over \X2\, \X4\ and \X0\ as units. The last one matters because \X0\ can be followed directly by \PE\, and the two touching backslashes would otherwise look like an escaped one. The one-byte \X\ form needs no case of its own, since its second backslash is followed by a hex digit.

A stretch can still be malformed, for example when a raw character sits in the middle of an \X2\ group. Each stretch has its own catch, which appends the stretch as it stands, without the remembered directive in front, so no text appears that is absent from the stored value. The neighbouring stretches still decode. This is the old fallback applied to a smaller piece.

A text with no raw character that the converter rejects forms a single stretch with an empty directive. It is tried once more, fails the same way, and comes back exactly as now. Valid texts never get there, because the first attempt on the whole value remains and returns its result directly. A null value is still answered before any decoding starts.

I count as raw everything below the space and everything above the tilde, which matches the phrase printable ASCII in the comments. Control characters such as a line break therefore pass through unchanged when the fallback runs. Characters made of two UTF-16 units are safe too, because both units are raw and are appended in order.

I leave value itself alone instead of normalising it in the constructor or a setter. The field is public, clone passes it on with encode false, and rewriting it on reading would alter the encoded text a caller gets back. IfcDescriptiveMeasure also builds its parameter text on this class, so decoding is the right place to be tolerant. The class summary and the comment on getDecodedValue need new wording, since the second one says the whole text is given back.

Tests should pin it''s Ä giving it's Ä, and the \PE\ example giving the same letter on both sides of the €. A further case should have a broken escape in one stretch and a doubled quote in another, checking that only the broken part stays as written. An escaped backslash followed by PE\ ahead of a raw character guards the scan. It is also worth asserting that getEncodedValue returns the original text after decoding, and that a malformed text in pure ASCII still comes back whole.

@@ -3,13 +3,17 @@
 	/// <summary>
 	/// A STEP STRING. value keeps the text as it stands between the quotes in the file, i.e.
 	/// encoded: '' for a quote, \\ for a backslash, \S\, \P?\, \X\, \X2\ and \X4\ for characters
-	/// outside printable ASCII. getDecodedValue gives the plain text.
+	/// outside printable ASCII. Some files carry such characters raw; value keeps them raw too.
+	/// getDecodedValue gives the plain text.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
 		"com.solnero.step.core.RootInterface"})]
 	[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
 	public class STRING : global::java.lang.Object, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
 	{
+		// Length of \P?\, \X2\, \X4\, \X0\ and of \S\ with the character it applies to.
+		private const int ESCAPE_LENGTH = 4;
+
 		public string value;
 
 		public STRING()
@@ -49,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// The plain text. Text that is not valid encoded STEP (e.g. raw characters outside
-		/// printable ASCII, as some files carry) is given back as it stands.
+		/// The plain text. Raw characters outside printable ASCII, as some files carry, stand
+		/// for themselves and the text between them is decoded. A stretch between them that is
+		/// not valid encoded STEP is given back as it stands.
 		/// </summary>
 		public virtual string getDecodedValue()
 		{
@@ -64,13 +69,49 @@
 			}
 			catch (global::java.nio.charset.CharacterCodingException)
 			{
-				return value;
+				return decodeAroundRaw(value);
 			}
 		}
 
 		public virtual void setDecodedValue(string str)
 		{
 			value = (str == null) ? null : global::com.solnero.step.core.StringConverter.autoencode(str);
+		}
+
+		// Decodes each stretch of printable ASCII by itself and copies the raw characters. No
+		// escape contains a raw character, so none is cut in two; only the code page set by
+		// \P?\ reaches past one and is put in front of the next stretch.
+		private static string decodeAroundRaw(string text)
+		{
+			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
+			string codePage = "";
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (isRaw(text[pos]))
+				{
+					result.Append(text[pos]);
+					pos++;
+					continue;
+				}
+				int end = pos;
+				while (end < text.Length && !isRaw(text[end]))
+				{
+					end++;
+				}
+				string run = text.Substring(pos, end - pos);
+				try
+				{
+					result.Append(global::com.solnero.step.core.StringConverter.decode(codePage + run));
+				}
+				catch (global::java.nio.charset.CharacterCodingException)
+				{
+					result.Append(run);
+				}
+				codePage = lastCodePage(run, codePage);
+				pos = end;
+			}
+			return result.ToString();
 		}
 
 		public virtual object clone()
@@ -100,6 +141,40 @@
 			return "STRING";
 		}
 
+		// The last \P?\ in run, or current when there is none. Other escapes are stepped over
+		// whole, so that their backslashes are not taken for the start of a directive.
+		private static string lastCodePage(string run, string current)
+		{
+			int i = 0;
+			while (i < run.Length)
+			{
+				bool whole = run[i] == '\\' && i + ESCAPE_LENGTH <= run.Length;
+				if (run[i] == '\\' && i + 1 < run.Length && run[i + 1] == '\\')
+				{
+					i += 2;
+				}
+				else if (whole && run[i + 1] == 'P' && run[i + 3] == '\\')
+				{
+					current = run.Substring(i, ESCAPE_LENGTH);
+					i += ESCAPE_LENGTH;
+				}
+				else if (whole && ((run[i + 1] == 'S' && run[i + 2] == '\\') || (run[i + 1] == 'X' && run[i + 3] == '\\')))
+				{
+					i += ESCAPE_LENGTH;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return current;
+		}
+
+		private static bool isRaw(char c)
+		{
+			return c < ' ' || c > '~';
+		}
+
 		public override string toString()
 		{
 			return getDecodedValue();
